When the riders update resolver fails, this controller gives us little to work with. If adding the riders already present throws during construction, the training's rider events stay attached to a resolver nobody owns, and nothing tells how far the setup got. If a per-frame update throws, the error does not say which main rider, leader, segment hiding state or AR riders were in play. A failed construction should leave no subscriptions behind, and both failures should surface as an InvalidOperationException that states those facts and carries the original exception. Successful runs must behave as before.

The constructor attaches the resolver to the training's rider events and then walks `AllRiders`, calling `AddRider` for each one. Nothing surrounds that loop. If `AddRider` throws, or the enumeration itself does, the exception leaves the constructor and the caller never receives an instance. `Dispose` is the place that detaches the `RiderAdded` and `RiderRemoved` handlers, and it can only be called on an instance somebody holds. So the training keeps a reference to the half-filled resolver and keeps feeding it riders for as long as the training lives.

The second weakness is in `OrchestratedUpdate`. Its four arguments are computed inline, and three of them quietly fall back: the leader id becomes -1 when there is no group ride or no leader, the hiding flag becomes false when there is no segments controller, and the AR keys become null when no AR riders have been supplied. Those fallbacks are legitimate, but when `Update` throws, they are exactly what I want to know, and the exception that escapes says nothing about them from this side. Since the method runs on every orchestrated update, reproducing the state afterwards is probably awkward.

For construction, I considered filling the resolver first and subscribing afterwards, which would leave nothing to clean up if the loop fails. That opens a gap, though: a rider who joins between the loop and the subscription would be missed, and the comment above the loop already notes that the events only report later changes. I keep the order as it is and clean up on failure instead. The two unsubscribe statements move into a private method that both `Dispose` and the constructor's catch block use, so the two paths cannot drift apart.

The construction message carries the number of riders added before the failure. I would like to name the rider, but the try block also covers the enumeration, where there may be no current rider at all, and a count is correct in both cases. Take a training with three riders where the third makes `AddRider` throw. Today that raw exception escapes and the handlers stay attached. Afterwards the handlers are detached and the caller gets an `InvalidOperationException` ending in "Riders added before the failure: 2.", with the raw exception as its inner exception.

For the update, I read the main rider id, the leader id and the hiding flag into locals before the call, in the same order as now, so the message reports precisely the values that were passed. Say the main rider's id is 7, the training is not a group ride, and neither a segments controller nor AR riders have been supplied. The resolver receives 7, -1, false and null both before and after. If it throws, the message now reads "Riders update failed for main rider 7, leader -1, hiding segment riders: False, AR riders: none supplied."

I report AR riders as a count, or "none supplied" when the dictionary is null, because an empty dictionary and a missing one are different situations for whoever reads the error. The text is only built inside the catch block, so a successful update does no formatting. An exception raised while reading `MainRider.Id` itself still escapes unchanged: it happens before the resolver is called, and there would be no id to report.

The visible difference for callers is the exception type. Code that catches a specific type coming out of the resolver would have to look at the inner exception, and whether the orchestrator does anything like that still has to be checked. The training orchestrator factory takes this controller, reads `UpdateResolver`, and calls `AddArRiders` and `AddRouteSegmentsController`; none of those signatures change. The file's opening comment should also mention the new failure behaviour, since it already describes construction and disposal.

Tests should pin down that a construction failing partway leaves no handlers on either training event, reports the right count and keeps the original as the inner exception. A failing update should be checked once with every optional part absent and once with a leader and AR riders present. A further case should confirm that a successful update still passes the same four values.

@@ -3,7 +3,9 @@
  * orchestrated update. The constructor adds the riders already present and subscribes to rider
  * added and removed events; Dispose unsubscribes. The AR riders and the route segments controller
  * can be supplied later; until then, each update passes null keys and false for segment-rider
- * hiding.
+ * hiding. When the resolver fails while the present riders are added or during an update, the
+ * failure is rethrown as an InvalidOperationException that describes the state at that moment; a
+ * failed construction unsubscribes first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,23 @@
         this.training.RiderRemoved += this.UpdateResolver.RemoveRider;
 
         // Adds the riders present at construction, since the events only report later changes.
-        foreach (IRouteRider rider in this.training.AllRiders)
+        int addedRiders = 0;
+        try
         {
-            this.UpdateResolver.AddRider(rider);
+            foreach (IRouteRider rider in this.training.AllRiders)
+            {
+                this.UpdateResolver.AddRider(rider);
+                addedRiders++;
+            }
+        }
+        catch (Exception exception)
+        {
+            // The caller gets no instance to dispose, so the events have to be released here.
+            this.UnsubscribeFromRiderEvents();
+            throw new InvalidOperationException(
+                $"Could not add the riders already present in the training. Riders added before the failure: {addedRiders}.",
+                exception
+            );
         }
     }
 
@@ -84,12 +100,23 @@
         // The third argument is true only when a segments controller exists and reports that it
         // cannot show segment riders. A missing controller counts as false, and a missing leader
         // gives -1.
-        this.UpdateResolver.Update(
-            this.training.MainRider.Id,
-            this.groupRideTraining?.Leader?.Id ?? -1,
-            this.routeSegmentsController?.CanShowRouteSegmentRiders == false,
-            this.arRiders?.Keys
-        );
+        var mainRiderId = this.training.MainRider.Id;
+        var leaderId = this.groupRideTraining?.Leader?.Id ?? -1;
+        bool hideSegmentRiders = this.routeSegmentsController?.CanShowRouteSegmentRiders == false;
+
+        try
+        {
+            this.UpdateResolver.Update(mainRiderId, leaderId, hideSegmentRiders, this.arRiders?.Keys);
+        }
+        catch (Exception exception)
+        {
+            string arRidersText = this.arRiders?.Count.ToString() ?? "none supplied";
+            throw new InvalidOperationException(
+                $"Riders update failed for main rider {mainRiderId}, leader {leaderId}, "
+                    + $"hiding segment riders: {hideSegmentRiders}, AR riders: {arRidersText}.",
+                exception
+            );
+        }
     }
 
     #endregion
@@ -98,6 +125,11 @@
 
     public void Dispose()
     {
+        this.UnsubscribeFromRiderEvents();
+    }
+
+    private void UnsubscribeFromRiderEvents()
+    {
         this.training.RiderAdded -= this.UpdateResolver.AddRider;
         this.training.RiderRemoved -= this.UpdateResolver.RemoveRider;
     }
